The SNMP tests only exercise short messages. The response builder writes one length byte, so nothing checks that lengths of 128 bytes or more use the BER long form, in either direction. A long sysDescr or a long community string is an ordinary case. The request encoding is also pinned only for SNMPv2c and for OIDs whose arcs fit in seven bits. The live walk and the wrong-community check run only over v2c. The tests should cover v1 requests, multi-byte OID arcs and long-form lengths, and should run the walk and the timeout over both versions.

The decode test builds its response from a local `Tlv` helper. That helper writes the tag, then `(byte)parts.Sum(p => p.Length)`, then the parts. Its own comment says this is the short form only. That is fine for the sysName and the few bindings it carries. It also means the test suite can never build a message whose body reaches 128 bytes. The cast would wrap silently: a 300-byte body becomes the single byte 0x2C, and the message is malformed. So `SnmpClient.Decode` is only ever fed short-form lengths, and its long-form path goes untested.

The encoding side has the same gap. `A_request_encodes_as_ber` pins one request: v2c, community "public", request id 0x1234, one OID whose arcs each fit in a byte. Every length in that message is under 128, and every sub-identifier is under 128. Two real parts of BER therefore go unchecked. One is the 0x81/0x82 long length form. The other is base-128 encoding of large OID arcs, where every byte except the last has its high bit set. The second matters in practice, because the OID-name test already formats an LLDP OID under 1.0.8802, and 8802 needs two bytes.

The version integer is unchecked too. The poll theory drives v1 against the lab gateway, but no offline test says what a v1 request looks like on the wire. A v1 request must carry version 0 where v2c carries 1. If `SnmpVersionKind.V1` were ever mapped wrongly, only the live test would notice, and only when the lab is reachable.

I am moving `Tlv` and `Binding` up to class level so that every decode and encode test can share them. I am also teaching `Tlv` the long form. A body under 0x80 keeps the single byte. A body under 0x100 gets 0x81 followed by one byte. Anything larger gets 0x82 followed by the two bytes of the length. A switch expression on the length picks the prefix, and the result is the tag, the prefix and the concatenated body as a collection expression, in the style the old helper already used. The existing decode test needs only its two local helpers and their comment dropped. Its calls to `Tlv` and `Binding` then resolve to the class-level ones, with identical output for its small messages, because every body there is under 128 bytes.

I considered keeping the helper local and adding a second, long-form one only in the new test. That would leave two ways of writing the same thing in one file. I also considered a separate length helper. The switch inside `Tlv` is short enough that a separate helper adds nothing.

For the v1 request I keep the exact call of the v2c test and change only the version. The expected hex is the same string with 020101 replaced by 020100. All lengths stay the same, because the integer is still one byte. That makes the difference obvious to a reader.

For the large arc I encode 1.0.8802.1.1.2.1.2.1.0. The first two arcs fold into 1·40+0 = 0x28. 8802 is 68·128 + 98, so it becomes 0xC4 0x62. The remaining arcs are single bytes. That gives a ten-byte OID, tagged 06 0a. Working outward: the varbind is 30 0e, the list is 30 10, the PDU body is 4+3+3+18 = 28 and so a0 1c, and the message body is 3+8+30 = 41 and so 30 29. I write the full hex literally, like the existing test, rather than building it with `Tlv`. That way the arithmetic stays checkable by eye.

For the long community I use 130 'c' characters. Today's helper cannot express this. With the new one, the community is 04 81 82 followed by the 130 bytes. The message body is 3 + 133 + 28 = 164, which is 0xA4, so the whole message starts 30 81 a4. Here I build the expected bytes with `Tlv` around the same PDU hex as the first test. Writing out 130 bytes of hex would bury the point. Using the helper is safe because its short-form output is already pinned by the existing decode test, and its long-form output follows directly from the switch.

For decoding I build a response with one sysDescr binding of 300 'x' bytes. The OCTET STRING body is 300 = 0x012C, so it is 04 82 01 2c. Every enclosing TLV is larger still and also takes the 0x82 form. This exercises the decoder's long-form path at every nesting level, not just the innermost one. I assert the request id, the OID and the pair of type and value. The type must be "OCTET STRING" and the value must be the 300-character string. I do not assert `Display`. The existing test shows that a printable string displays as itself, but I do not want this test to rest on how a long display might be shortened.

The live tests should cover both versions where the behaviour is meant to be the same. `A_walk_lists_named_bindings` becomes a theory over `bool v1`, following the pattern of the poll theory: the version comes from the flag, and the target otherwise stays as it is. v1 and v2c walks probably take different request paths in the service, since GetBulk only exists from v2c on. So the v1 walk is a genuinely separate case, and its subtree check, `StartsWith("1.3.6.1.2.1.1.")`, applies unchanged. The wrong-community test becomes the same kind of theory. A v1 agent drops an unknown community just as a v2c one does, so both cases must end on the same message, "No response · check IP, UDP 161, and community".

Nothing existing is loosened. Each old assertion still runs, with the same inputs, for the v2c case. The new cases only add inputs. No production API changes. The tests call only `EncodeRequest`, `GetRequest`, `Decode`, `PollAsync` and the types the file already uses, plus `Enumerable.Repeat`, which is LINQ and already available through the `SelectMany` and `Sum` calls.

@@ -11,6 +11,23 @@
 
 public class SnmpTests
 {
+    // Builds one TLV from its parts. A body under 128 bytes takes the single-byte short form. Longer
+    // bodies take the long form: 0x81 and one length byte, or 0x82 and two.
+    private static byte[] Tlv(byte tag, params byte[][] parts)
+    {
+        var body = parts.SelectMany(p => p).ToArray();
+        byte[] length = body.Length switch
+        {
+            < 0x80 => [(byte)body.Length],
+            < 0x100 => [0x81, (byte)body.Length],
+            _ => [0x82, (byte)(body.Length >> 8), (byte)body.Length],
+        };
+        return [tag, .. length, .. body];
+    }
+
+    private static byte[] Binding(string oid, string value) =>
+        Tlv(0x30, Tlv(0x06, Convert.FromHexString(oid)), Convert.FromHexString(value));
+
     [Fact]
     public void A_request_encodes_as_ber()
     {
@@ -21,13 +38,29 @@
     }
 
     [Fact]
+    public void A_v1_request_encodes_version_zero()
+    {
+        var message = SnmpClient.EncodeRequest(SnmpVersionKind.V1, "public", SnmpClient.GetRequest, 0x1234, 0, 0,
+            ["1.3.6.1.2.1.1.5.0"]);
+
+        // Only the version integer differs from the v2c request: SNMPv1 is sent as 0, v2c as 1.
+        Assert.Equal(Convert.FromHexString("302702010004067075626c6963a01a02021234020100020100300e300c06082b060102010105000500"), message);
+    }
+
+    [Fact]
+    public void Large_oid_arcs_encode_in_base_128()
+    {
+        // The first two arcs 1.0 fold into the byte 28. 8802 needs two bytes, C4 62, with the high
+        // bit set on all but the last.
+        var message = SnmpClient.EncodeRequest(SnmpVersionKind.V2c, "public", SnmpClient.GetRequest, 0x1234, 0, 0,
+            ["1.0.8802.1.1.2.1.2.1.0"]);
+
+        Assert.Equal(Convert.FromHexString("302902010104067075626c6963a01c020212340201000201003010300e060a28c462010102010201000500"), message);
+    }
+
+    [Fact]
     public void A_response_decodes_into_values()
     {
-        // Builds one TLV whose single length byte is the summed length of its parts. That is the
-        // short form only, which is enough for these small messages.
-        static byte[] Tlv(byte tag, params byte[][] parts) => [tag, (byte)parts.Sum(p => p.Length), .. parts.SelectMany(p => p)];
-        static byte[] Binding(string oid, string value) =>
-            Tlv(0x30, Tlv(0x06, Convert.FromHexString(oid)), Convert.FromHexString(value));
         // sysName "gw", sysUpTime of 1d 1h 1m, an ifPhysAddress and an ifHCInOctets Counter64.
         var response = Tlv(0x30, Convert.FromHexString("020101040670756c626963"),
             Tlv(0xA2, Convert.FromHexString("020200ff020100020100"), Tlv(0x30,
@@ -49,6 +82,37 @@
         // 32-bit counter could not hold.
         Assert.Equal(("1.3.6.1.2.1.31.1.1.1.6.2", "Counter64", "4294967296"),
             (decoded.Bindings[3].Oid, decoded.Bindings[3].Value.Type, decoded.Bindings[3].Value.Value));
+    }
+
+    [Fact]
+    public void A_long_response_decodes_through_long_form_lengths()
+    {
+        // A sysDescr of 300 characters is longer than 255 bytes, so it and every TLV around it carry
+        // a two-byte length after 0x82.
+        var description = new string('x', 300);
+        var response = Tlv(0x30, Convert.FromHexString("020101040670756c626963"),
+            Tlv(0xA2, Convert.FromHexString("020200ff020100020100"), Tlv(0x30,
+                Tlv(0x30, Tlv(0x06, Convert.FromHexString("2b06010201010100")),
+                    Tlv(0x04, Enumerable.Repeat((byte)'x', 300).ToArray())))));
+
+        var decoded = SnmpClient.Decode(response);
+
+        Assert.Equal(0xFF, decoded.RequestId);
+        Assert.Equal("1.3.6.1.2.1.1.1.0", decoded.Bindings[0].Oid);
+        Assert.Equal(("OCTET STRING", description), (decoded.Bindings[0].Value.Type, decoded.Bindings[0].Value.Value));
+    }
+
+    [Fact]
+    public void A_long_community_encodes_with_long_form_lengths()
+    {
+        var message = SnmpClient.EncodeRequest(SnmpVersionKind.V2c, new string('c', 130), SnmpClient.GetRequest, 0x1234, 0, 0,
+            ["1.3.6.1.2.1.1.5.0"]);
+
+        // 130 bytes do not fit a single length byte. The community and the message around it
+        // therefore both take the 0x81 long form.
+        var expected = Tlv(0x30, Convert.FromHexString("020101"), Tlv(0x04, Enumerable.Repeat((byte)'c', 130).ToArray()),
+            Convert.FromHexString("a01a02021234020100020100300e300c06082b060102010105000500"));
+        Assert.Equal(expected, message);
     }
 
     [Fact]
@@ -82,11 +146,15 @@
         Assert.Contains(result.Interfaces, i => i.Name == "lo");
     }
 
-    [Fact]
-    public async Task A_walk_lists_named_bindings()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_walk_lists_named_bindings(bool v1)
     {
+        // Both versions must walk the same subtree and return the same named bindings.
+        var version = v1 ? SnmpVersionKind.V1 : SnmpVersionKind.V2c;
         var result = await SnmpMonitorService.PollAsync(
-            new SnmpTarget("10.77.0.1", 161, "public", SnmpVersionKind.V2c, "1.3.6.1.2.1.1"), CancellationToken.None);
+            new SnmpTarget("10.77.0.1", 161, "public", version, "1.3.6.1.2.1.1"), CancellationToken.None);
 
         Assert.Null(result.Error);
         Assert.Contains(result.Walk, b => b.Name == "sysName.0" && b.Display == "gw.netbench.test");
@@ -95,12 +163,15 @@
         Assert.All(result.Walk, b => Assert.StartsWith("1.3.6.1.2.1.1.", b.Oid));
     }
 
-    [Fact]
-    public async Task A_wrong_community_times_out()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_wrong_community_times_out(bool v1)
     {
-        // An agent drops requests with an unknown community instead of answering them, so the poll
-        // ends on its timeout and reports this message.
-        var result = await SnmpMonitorService.PollAsync(new SnmpTarget("10.77.0.1", 161, "wrong", SnmpVersionKind.V2c, ""), CancellationToken.None);
+        // An agent of either version drops requests with an unknown community instead of answering
+        // them, so the poll ends on its timeout and reports this message.
+        var version = v1 ? SnmpVersionKind.V1 : SnmpVersionKind.V2c;
+        var result = await SnmpMonitorService.PollAsync(new SnmpTarget("10.77.0.1", 161, "wrong", version, ""), CancellationToken.None);
         Assert.Equal("No response · check IP, UDP 161, and community", result.Error);
     }
 }
